Saving the to-order list can write to the wrong record. With a to-order record selected, the save overwrites whichever to-order row is found first for the parent suggestion list, so another saved list may be lost. Saves can also do nothing without a word: an empty list, a record that no longer exists, or a to-order list with no saved parent all look like success. A database error on a first save is not reported as it is on later ones. Each save should reach the selected record, or tell the user why nothing was stored.

I start with the to-order save, because that is where data can be lost. The update path looks for a row where StockCover equals SelectedSavedDataID and TType is "ToOrderList", then takes FirstOrDefault. StockCover holds the parent's Id in these rows, so the lookup asks for any to-order row of this parent. It never asks for the one the user selected, although SelectedSavedToOrderDataID is there to say which one that is.

That would be harmless if a parent could only ever have one to-order row, but nothing in the save enforces it. The method's own summary says a new row is inserted whenever a parent is loaded and no to-order record is selected. Saving twice in that state gives two rows with the same StockCover, and nothing around the insert changes the selection afterwards. Several siblings are therefore an ordinary result of using the button.

Take a parent with Id 40 and two to-order rows, Ids 51 and 52, and suppose the user has 52 selected. Today the query is StockCover == 40 with TType "ToOrderList". Both rows match, there is no ordering, and the first one returned gets the new StoredData. If that is 51, the list in 51 is replaced by the contents of 52, and 52 keeps its old contents. With the lookup on Id == 52, only row 52 can be written, whatever order the database returns rows in.

I keep the TType condition next to the Id. If the selected number ever pointed at a suggestion row, the save would find nothing rather than put to-order JSON into a suggestion record. The one assumption is that SelectedSavedToOrderDataID holds the row's Id, as SelectedSavedDataID does in the suggestion save, where it is compared with x.Id. The name makes that probable, but the code that sets it on load still has to be checked before this goes in.

An alternative is to keep the StockCover lookup and add an ordering, such as newest first. That only changes which sibling gets overwritten by accident. Another is to refuse a second insert for the same parent, but that takes away something users can do today and does nothing for parents that already have several rows. Looking up the selected Id answers the question directly and leaves stored rows as they are.

The second half of the problem is silence. In the suggestion save, the comment over the pause admits that the sleep and the disabling of btnSaveProcessedData run even when BList is empty. The user confirms, waits a second and sees the button go grey, which is what a real save looks like. I want the empty case to say that nothing was stored and return at once, with the button still enabled so a later save remains possible.

The missing-record case has the same flaw in both handlers. When the query returns null, the block under pdata != null is skipped and the method ends. With a suggestion record selected whose Id is 7, and row 7 deleted in the meantime, confirming the save today changes nothing and shows nothing. Afterwards the same click gives a warning that the selected record no longer exists. I do not insert a replacement row silently, because recreating a record that someone may have deleted on purpose is a decision for the user.

There is a third silent path in the to-order save. With neither a parent nor a to-order record selected, both numbers are 0 and the method falls into the update path. It looks for StockCover == 0, which an insert does not write, since inserts happen only with a parent loaded. So it almost certainly finds nothing and ends quietly. I give that state its own branch, which asks the user to save the suggestion list and load the saved record first. The wording includes loading because the suggestion insert does not itself change SelectedSavedDataID.

I considered assigning the new Id to SelectedSavedDataID or SelectedSavedToOrderDataID after an insert, which would make the next click an update. It is tempting, but other parts of the control probably react to those values, and it would change what repeated saves do. The wrong-record fix does not depend on it, so I leave it out.

Database errors are handled unevenly. The update paths catch exceptions and show "Save failed: " with the message, while the insert paths call SubmitChanges with no handler around them. A lost connection on a first save therefore escapes the click handler, and the same fault on a later save is explained. I put InsertOnSubmit and SubmitChanges behind one small method that returns whether the row was accepted, and both handlers stop when it returns false. For the suggestion list that also means the button stays enabled, so the user can try again.

That method covers only the database step. The JSON is built before it is called, so a serialization fault on a first save still behaves as it does now. Moving serialization in as well would mean restructuring both handlers for a fault that is far less likely than a failed connection, so I keep the boundary there. The caught error uses the same text as the update paths, and I let all of them share one place for it so the wording cannot drift apart.

Successful saves stay quiet, as they are today. A message after every good save would add a click to the normal flow, and what matters is that silence now means the row was written. The one-second pause stays after a successful insert in both handlers and no longer runs when nothing was inserted. The stored contents do not change: the same bytes go into StoredData, and TType and the remaining columns are filled as before, so existing records load as they do now.

For callers, the control keeps its parameterless constructor, which is how the main form and the tests create it, and neither click handler changes its signature. The visible difference is the new warnings. They are modal, so any automated test that confirms a save with an empty list or a vanished record will now have a second dialog to close, which is worth remembering when tests drive the buttons.

The test I care about most stores two to-order rows under one parent, selects the second, saves, and checks that the second has the new contents while the first is byte for byte what it was. After that I would pin the silent cases: an empty suggestion list inserts no row and leaves the button enabled, a deleted record gives the warning and creates nothing, and a to-order save with both numbers at 0 writes nothing and says why. A failing insert should show the save error and leave the button enabled.

@@ -6,7 +6,8 @@
  * supplier edits start from gvListProc's focused row handle: the first row collected supplies the
  * key values, then every matching BList entry is rewritten and bsAnnualSalesByMonth is rebound. A
  * saved to-order row points back to its parent suggestion row by storing the parent's Id in
- * StockCover.
+ * StockCover, and is later updated through its own Id. A save that stores nothing tells the
+ * user why.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -77,12 +78,21 @@
                             pdata.TType = "SuggestedOrderList";
                             pdata.ToBranchID = 0;
 
-                            _db.ProcStoredDatas.InsertOnSubmit(pdata);
-                            _db.SubmitChanges();
+                            // A failed insert leaves the button enabled, so the save can be tried
+                            // again.
+                            if (!InsertStoredData(_db, pdata))
+                                return;
                         }
                     }
-                    // The one-second pause blocks the UI thread. It and the disable below run even
-                    // when BList was empty and no row was inserted.
+                    else
+                    {
+                        // Nothing was stored, so the button stays enabled for a later save.
+                        ShowNotSaved("The suggestion list has no rows.");
+                        return;
+                    }
+
+                    // The one-second pause blocks the UI thread. It and the disable below run only
+                    // after a row was inserted.
                     System.Threading.Thread.Sleep(1000);
                     btnSaveProcessedData.Enabled = false;
                 }
@@ -90,8 +100,8 @@
                 {
                     using (WMGMainDataContext _db = new WMGMainDataContext())
                     {
-                        // When no row has this Id, the else branch ends without saving anything
-                        // and without a message.
+                        // When no row has this Id, nothing is saved and the user is told that the
+                        // record is gone.
                         ProcStoredData pdata = _db.ProcStoredDatas.Where(x => x.Id == SelectedSavedDataID).FirstOrDefault();
                         if (pdata != null)
                         {
@@ -115,12 +125,53 @@
                             {
                                 // Errors from serializing or from SubmitChanges are shown to the
                                 // user rather than thrown, and the handler then returns.
-                                XtraMessageBox.Show("Save failed: " + ex.Message, "Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowSaveFailed(ex);
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            ShowNotSaved("The selected suggestion record no longer exists.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts pdata and returns true once the database has accepted it. A database error is
+        /// shown to the user and gives false, so the caller can stop and leave its buttons as they
+        /// were.
+        /// </summary>
+        private bool InsertStoredData(WMGMainDataContext _db, ProcStoredData pdata)
+        {
+            try
+            {
+                _db.ProcStoredDatas.InsertOnSubmit(pdata);
+                _db.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveFailed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed save stored nothing, and why. Used where there was no
+        /// error, only nothing to write or no record to write to.
+        /// </summary>
+        private void ShowNotSaved(string reason)
+        {
+            XtraMessageBox.Show("Nothing was saved. " + reason, "Process", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the error that stopped a save. All save paths share this text.
+        /// </summary>
+        private void ShowSaveFailed(Exception ex)
+        {
+            XtraMessageBox.Show("Save failed: " + ex.Message, "Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Process to Order transactions
@@ -154,8 +205,9 @@
 
         /// <summary>
         /// Saves ToOrder linked to the loaded suggestion record. A new row is inserted only when a
-        /// parent record is loaded and no to-order record is selected. Every other case updates an
-        /// existing to-order row.
+        /// parent record is loaded and no to-order record is selected. When a to-order record is
+        /// selected, exactly that row is updated. With neither, nothing can be saved and the user
+        /// is told so.
         /// </summary>
         private void btnSaveToOrderData_Click(object sender, EventArgs e)
         {
@@ -192,24 +244,34 @@
                             pdata.StoredData = dataBytes;
                             pdata.TType = "ToOrderList";
                             pdata.ToBranchID = 0;
-                            _db.ProcStoredDatas.InsertOnSubmit(pdata);
-                            _db.SubmitChanges();
+                            if (!InsertStoredData(_db, pdata))
+                                return;
                         }
                     }
-                    // The pause also runs when ToOrder was empty and nothing was inserted.
+                    else
+                    {
+                        ShowNotSaved("The to-order list has no rows.");
+                        return;
+                    }
+
+                    // The pause runs only after a row was inserted.
                     System.Threading.Thread.Sleep(1000);
                 }
+                else if (SelectedSavedToOrderDataID == 0)
+                {
+                    // No parent record is loaded either, so a new row would have no parent Id to
+                    // keep in StockCover.
+                    ShowNotSaved("Save the suggestion list and load the saved record first.");
+                }
                 else
                 {
                     using (WMGMainDataContext _db = new WMGMainDataContext())
                     {
-                        // This new object is discarded. The query result on the next line replaces
-                        // it.
-                        ProcStoredData pdata = new ProcStoredData();
-                        // The lookup matches on StockCover and TType, so it takes the first
-                        // to-order row whose StockCover equals the parent ID.
-                        pdata = _db.ProcStoredDatas.Where(x => x.StockCover == SelectedSavedDataID && x.TType == "ToOrderList").FirstOrDefault();
-                        // A missing to-order row means nothing is saved and no message is shown.
+                        // The lookup goes by the selected record's own Id. Several to-order rows
+                        // can share one parent, so StockCover does not tell them apart. The TType
+                        // check keeps to-order data out of any other kind of row.
+                        ProcStoredData pdata = _db.ProcStoredDatas.Where(x => x.Id == SelectedSavedToOrderDataID && x.TType == "ToOrderList").FirstOrDefault();
+                        // A missing to-order row means nothing is saved, and the user is told.
                         if (pdata != null)
                         {
                             try
@@ -229,8 +291,12 @@
                             }
                             catch (Exception ex)
                             {
-                                XtraMessageBox.Show("Save failed: " + ex.Message, "Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowSaveFailed(ex);
                             }
+                        }
+                        else
+                        {
+                            ShowNotSaved("The selected to-order record no longer exists.");
                         }
                     }
                 }
